A contractor's delivery name and address may be left empty. When they are, code that needs a delivery destination gets nothing, even though the record holds a main name and address. The customer record should be able to say where goods go: the delivery details when filled in, otherwise the main ones, each of the two decided separately. It should also give the main address as ready text, with post code and city on one line and blank parts leaving no gaps or empty lines. The stored fields must keep returning exactly what was entered.

The record keeps DeliveryName and DeliveryAddress as plain auto-properties, and the comment above them says they are separate from the main Address and can be left empty. That is a sensible way to store the data, but the class stops there. Nothing on it says what an empty delivery field means, so every consumer has to decide for itself, and one that simply reads the two properties ends up with a blank destination for a contractor whose goods go to the main address.

The same applies to the main address. City, Address, PostCode and Country are independent strings, and any of them can be null or blank. The document details view model already tests Address, City, State and Country one at a time before appending them, and it copies DeliveryName and DeliveryAddress straight across. So the knowledge of how a contractor's address reads as text lives outside the record that owns the parts.

Take a record with Name "Sample Buyer", Address "Polna 5", PostCode "00-950", City "Warszawa", Country "Polska", and no State, DeliveryName or DeliveryAddress. Under the present lines the only delivery answer is two null properties. With the new members, GetDeliveryRecipient returns "Sample Buyer", and GetDeliveryLabel returns four lines: "Sample Buyer", "Polna 5", "00-950 Warszawa" and "Polska". The absent State leaves no empty line behind.

Now give that record DeliveryName "Magazyn 2" and DeliveryAddress "Portowa 1, Gdynia". The label becomes exactly those two lines. I deliberately do not append the main PostCode, City or Country here: DeliveryAddress is a single string with no separate delivery city, so it has to be taken as the whole destination. Adding "00-950 Warszawa" under a street in another town would be worse than printing nothing. The cost is that someone who types only a street there gets only a street back, which is at least what they entered.

The two fallbacks are independent. A delivery name with no delivery address gives that name over the main address, which fits a department or warehouse on the same premises. A delivery address with no delivery name gives the main Name over the other address. Making it all-or-nothing would discard something the user had typed in one of those cases, so I prefer deciding per field.

The tempting shortcut is to put the fallback into the getters of DeliveryName and DeliveryAddress. I reject it because those properties hold stored values: an edit form would show the main address as if it had been entered, and saving could then write it back, so a later change of the main address would no longer carry over. Callers that read the two properties today must also keep getting the raw values. I use methods and not read-only properties for a related reason: this class is probably mapped to a table and possibly serialized, and methods add no new member for a mapper or serializer to pick up. The price is that a view cannot bind to them directly, but a view model can call them.

For blanks I use IsNullOrWhiteSpace, not IsNullOrEmpty, because a field holding a single space would otherwise count as a filled delivery address and hide the main one. A private helper, JoinFilled, drops blank parts and joins the rest with a given separator; the city line uses a space, and the multi-line texts use Environment.NewLine. Filled values go through untrimmed, so the text is what was typed. The helper needs System and System.Linq, hence the two imports at the top. When every part is blank, the joined texts are an empty string, not null, although GetDeliveryRecipient can still return null if Name itself is null. The label treats that as one more blank part.

The order of lines in the main address is Address, then post code with city, then State, then Country. The post code goes before the city because that is the usual postal order in the region the field names suggest. ToString keeps returning Name, since it serves as display text in lists, and the delivery comment has to gain a sentence so that a reader knows the properties stay raw and where the fallback is found.

Tests should pin down the four combinations of filled and empty delivery name and address, including a delivery address of only spaces, which must fall back. They should check that a filled delivery address never picks up the main city, that a record with only a City gives a city line without a leading space, and that a fully empty record gives an empty label. One more assertion is worth having: after asking for the label, DeliveryName and DeliveryAddress still hold null where nothing was entered.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace DrabeNia.Domain.Entities
 {
     /// <summary>
@@ -26,6 +29,13 @@
         /// </summary>
         public string City { get; set; }
         /// <summary>
+        /// PostCode and City on one line; a blank part is left out together with its space.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" ", PostCode, City);
+        }
+        /// <summary>
         /// adrers
         /// </summary>
         public string Address { get; set; }
@@ -37,6 +47,13 @@
         /// Free text; no format or country list is checked here.
         /// </summary>
         public string Country { get; set; }
+        /// <summary>
+        /// Main address as text, one part per line; blank parts give no line.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            return JoinFilled(Environment.NewLine, Address, GetCityLine(), State, Country);
+        }
         // telefon
         /// <summary>
         /// телефон
@@ -64,9 +81,33 @@
 
         /// <summary>
         /// Delivery name and address are separate from the main Address and can be left empty.
+        /// Both properties return only what was entered; the GetDelivery methods fall back to
+        /// the main data.
         /// </summary>
         public string DeliveryName { get; set; }
         public string DeliveryAddress { get; set; }
+        /// <summary>
+        /// DeliveryName, or Name when no delivery name is entered.
+        /// </summary>
+        public string GetDeliveryRecipient()
+        {
+            return string.IsNullOrWhiteSpace(DeliveryName) ? Name : DeliveryName;
+        }
+        /// <summary>
+        /// DeliveryAddress, or the main address when no delivery address is entered.
+        /// </summary>
+        public string GetDeliveryPostalAddress()
+        {
+            // DeliveryAddress is the whole destination, so the main city is never added to it.
+            return string.IsNullOrWhiteSpace(DeliveryAddress) ? GetPostalAddress() : DeliveryAddress;
+        }
+        /// <summary>
+        /// Recipient and address of the delivery as text, ready to print.
+        /// </summary>
+        public string GetDeliveryLabel()
+        {
+            return JoinFilled(Environment.NewLine, GetDeliveryRecipient(), GetDeliveryPostalAddress());
+        }
         public bool IsSupplier { get; set; }
         public bool IsCustomer { get; set; }
         /// <summary>
@@ -83,6 +124,14 @@
             // Used as the display text in lists; a null Name shows as empty.
             return Name;
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank; gives an empty string when all are blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 
 }
